In real-time mode the search bar starts a search for every single text change, so typing a ten-letter word runs the command ten times, nine of them for text the user never meant to search. With a slow command that wastes work and can make typing feel sluggish. Let an application choose how long typing must pause before a real-time search starts, so a burst of changes gives one search for the final text. Explicit searches must stay immediate and must not be repeated by a waiting one. Bars that set nothing must behave as they do today.

The need comes from the real-time branch of OnTextChanged. When IsRealTime is on, it compares the current text with _lastRealTimeText using an ordinal comparison, and if they differ it stores the new text and calls PerformSearch there and then. Nothing in that branch asks whether the user is still typing. The comparison only filters out changes that leave the text as it was, which ordinary typing never does, so every keystroke becomes a search.

Take an empty baseline and a user who types "abc". Today the text passes through "a", "ab" and "abc", each differs from the baseline left by the one before, and PerformSearch runs three times with those three queries. If the command queries a database or a service, two of those runs are wasted. Since the call is made synchronously inside the text change, a command that works on the UI thread also holds up the next character.

What I want is a quiet period, exposed as a TimeSpan dependency property named RealTimeDelay, so it can be set in a style or bound like the bar's other options. Its default is TimeSpan.Zero, and zero means what happens now: the search runs inside the text change. I don't want to pick a non-zero default, however sensible it looks, because existing applications may count on the search having happened by the time a text assignment returns.

With a delay of 300 milliseconds the same three characters behave differently. The change to "a" starts a timer, "ab" and "abc" each stop it and start it afresh, and once 300 milliseconds go by without a change the tick stores "abc" and searches once. The query is read when the search runs, not captured when the timer starts, so the event and the command see the text the user ended on.

A binding with a Delay on the Text property might look like a substitute, but it only postpones the update of the bound source. OnTextChanged would still fire for every character and still call PerformSearch. Leaving the waiting to each command is no better: every view model would need its own timer, and SearchStarted would still be raised for every keystroke. The bar already decides when a real-time search is due, so the waiting belongs beside that decision.

For the timer I choose DispatcherTimer. The tick has to read Text and execute a command, both of which belong on the control's own thread, and a thread-pool timer would need marshalling back plus care about callbacks already in flight. I give it Background priority, which ranks below input, so keystrokes already queued are handled before a tick that falls due at the same moment. It is created only when first needed, so a bar that never sets a delay carries only a null field.

The baseline needs thought once there is a gap between a change and its search. Its meaning should stay "the text last dealt with by real-time search", so it must not move while a search is merely waiting. That gives a useful result when the user undoes a change. With baseline "ab", typing "c" and then deleting it searches "abc" and then "ab" today. With a delay, the return to "ab" matches the baseline, the timer is stopped, and no search runs, which is right because "ab" has already been handled.

Explicit searches are the case most easily got wrong. The Enter key and the search button presumably end in PerformSearch as well, and they should stay immediate. If the user types "abc" and confirms straight away, an untouched timer would run the same query a second time moments later. So PerformSearch itself has to notice a waiting real-time search and drop it, which covers every route into the method without each one having to remember.

Dropping the timer alone is not enough. Suppose the baseline is "ab", the text is "abc" with a search waiting, and an explicit search takes over. If the baseline stayed at "ab", deleting the "c" afterwards would match it and no search would run, leaving the results of "abc" beside the text "ab". So the takeover also stores the current text as the baseline. I do this only when a search is actually waiting, so a bar without a delay keeps its baseline handling untouched.

The position of that step matters too. I put it after the CanExecute check and before SearchStarted is raised. If the command refuses an explicit search, the waiting one survives and gets its own chance when the delay runs out. And if a SearchStarted handler changes the text, the change it causes can start a fresh wait that the search in progress doesn't cancel. On the tick itself the timer is stopped before PerformSearch is called, so the takeover finds nothing waiting.

There are two moments at which a waiting search should simply vanish. Switching IsRealTime off must stop it, or a search would run in a mode that no longer allows it; switching it on resets the baseline, so stopping the timer in both directions is harmless. Unloading must stop it as well, because a running timer would execute a command for a bar that has left the screen and would keep the control reachable until it fired. The cost is that text typed just before unloading goes unsearched, which I accept. Loading probably resets the baseline, which fits that choice, but it is worth checking.

Changing the delay while a search is waiting could flush it, restart it or leave it alone. I leave it alone: the waiting search keeps the interval it started with, and the new value counts from the next text change. If that new value is zero, the next change runs through the immediate path, which also stops any timer still running, so the two modes cannot both search for one change. This needs no change callback on the property, and a short sentence on it is enough to document the rule.

The property does need validation. A negative wait has no meaning, and DispatcherTimer rejects intervals above int.MaxValue milliseconds, so without a check an oversized value would be accepted quietly and then throw from within a text change. A validation callback on the dependency property refuses both ends at the point where the value is set, which is where the mistake is. Zero stays valid, as it is both the default and the way to switch the wait off.

Tests need a dispatcher that is pumped and a bar that is loaded. They should pin down that with no delay three changes still give three synchronous searches, and that with a delay they give none at first and then exactly one with the final text. Further cases are the return to the baseline giving no search, an explicit search during the wait giving one event and no echo, a later deletion after that still searching, and a refused explicit search leaving the wait alive. Unloading or turning IsRealTime off mid-wait should give no search, and negative values should be refused.

@@ -6,13 +6,15 @@
  * IsEnabled mirror that CanExecute result. They are refreshed when Command, CommandParameter or
  * CommandTarget change, when the command raises CanExecuteChanged, and on
  * CommandManager.RequerySuggested while loaded. Real-time searches are held back until Loaded and
- * while a template is being applied.
+ * while a template is being applied. With a RealTimeDelay above zero they also wait for a pause in
+ * typing, so a burst of text changes leads to one search for the final text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Alrato.UI.Wpf.Toolkit;
 
@@ -41,14 +43,26 @@
     private bool _isTemplateApplying;
     /// <summary>
     /// Baseline for real-time search: a text change searches only when the text differs ordinally
-    /// from it. With baseline "ab", typing "c" searches and stores "abc".
+    /// from it. With baseline "ab", typing "c" searches and stores "abc"; with a RealTimeDelay both
+    /// happen once the delay has run out.
     /// </summary>
     private string? _lastRealTimeText;
+    /// <summary>
+    /// Runs while a delayed real-time search is waiting; stays null until a delay is first used.
+    /// </summary>
+    private DispatcherTimer? _realTimeTimer;
 
     public static readonly DependencyProperty IsRealTimeProperty =
         DependencyProperty.Register(nameof(IsRealTime), typeof(bool), typeof(SearchBar),
             new FrameworkPropertyMetadata(false, OnIsRealTimeChanged));
 
+    /// <summary>
+    /// Defaults to zero, which searches within the text change itself.
+    /// </summary>
+    public static readonly DependencyProperty RealTimeDelayProperty =
+        DependencyProperty.Register(nameof(RealTimeDelay), typeof(TimeSpan), typeof(SearchBar),
+            new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidRealTimeDelay);
+
     public static readonly DependencyProperty PlaceholderProperty =
         DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(SearchBar),
             new FrameworkPropertyMetadata(string.Empty));
@@ -118,15 +132,37 @@
 
     /// <summary>
     /// Switching real-time on records the current text as the baseline, so existing text does not
-    /// search until it actually changes; switching off leaves the baseline as it is.
+    /// search until it actually changes; switching off leaves the baseline as it is and drops a
+    /// search that is still waiting.
     /// </summary>
     private static void OnIsRealTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (SearchBar)d;
+        control._realTimeTimer?.Stop();
         if ((bool)e.NewValue)
         {
             control._lastRealTimeText = control.Text ?? string.Empty;
         }
+    }
+
+    /// <summary>
+    /// How long the text must stay unchanged before a real-time search starts. A new value counts
+    /// from the next text change; a search already waiting keeps the delay it started with.
+    /// </summary>
+    public TimeSpan RealTimeDelay
+    {
+        get => (TimeSpan)GetValue(RealTimeDelayProperty);
+        set => SetValue(RealTimeDelayProperty, value);
+    }
+
+    /// <summary>
+    /// The upper bound is the longest interval DispatcherTimer accepts.
+    /// </summary>
+    private static bool IsValidRealTimeDelay(object value)
+    {
+        return value is TimeSpan delay
+            && delay >= TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
     }
 
     public string Placeholder
@@ -233,9 +269,13 @@
         UpdateHasText();
     }
 
+    /// <summary>
+    /// Also drops a waiting real-time search, so no command runs for a bar that is gone.
+    /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         _isLoaded = false;
+        _realTimeTimer?.Stop();
         CommandManager.RequerySuggested -= OnRequerySuggested;
     }
 
@@ -302,12 +342,57 @@
 
         if (IsRealTime)
         {
-            var currentText = Text ?? string.Empty;
-            if (!string.Equals(currentText, _lastRealTimeText, StringComparison.Ordinal))
-            {
-                _lastRealTimeText = currentText;
-                PerformSearch();
-            }
+            if (RealTimeDelay > TimeSpan.Zero)
+            {
+                ScheduleRealTimeSearch();
+            }
+            else
+            {
+                RunRealTimeSearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait afresh on every change. Text that is back at the baseline only ends the
+    /// wait, as there is nothing new to search for.
+    /// </summary>
+    private void ScheduleRealTimeSearch()
+    {
+        _realTimeTimer?.Stop();
+        if (string.Equals(Text ?? string.Empty, _lastRealTimeText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (_realTimeTimer == null)
+        {
+            // Background ranks below input, so keystrokes already queued come before the tick.
+            _realTimeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _realTimeTimer.Tick += OnRealTimeTimerTick;
+        }
+
+        _realTimeTimer.Interval = RealTimeDelay;
+        _realTimeTimer.Start();
+    }
+
+    private void OnRealTimeTimerTick(object? sender, EventArgs e)
+    {
+        RunRealTimeSearch();
+    }
+
+    /// <summary>
+    /// Searches for the current text if it differs from the baseline, ending any wait first.
+    /// </summary>
+    private void RunRealTimeSearch()
+    {
+        _realTimeTimer?.Stop();
+
+        var currentText = Text ?? string.Empty;
+        if (!string.Equals(currentText, _lastRealTimeText, StringComparison.Ordinal))
+        {
+            _lastRealTimeText = currentText;
+            PerformSearch();
         }
     }
 
@@ -384,6 +469,14 @@
             {
                 return;
             }
+        }
+
+        // An explicit search takes over from a waiting real-time one: the wait ends and the
+        // baseline moves to the current text, so the same query does not run twice.
+        if (_realTimeTimer != null && _realTimeTimer.IsEnabled)
+        {
+            _realTimeTimer.Stop();
+            _lastRealTimeText = Text ?? string.Empty;
         }
 
         // The event carries the text as it was when the search started, with null turned into an
